A disabled image button looks exactly like an enabled one, so users cannot tell that clicking it will do nothing. Show the image greyed out whenever the button is disabled, directly or through its container. Enabled buttons must look as they do today.

OnPaint has one way to show the button: if `_background` is set, it draws the whole image into `ClientRectangle` with the same `DrawImage` call, and never looks at `Enabled`. The image is what the user sees of the button, so a disabled one gives no hint of its state. The main form gives six of these buttons a `Background`, and any of them would look clickable while disabled.

I want to keep the present call for the enabled case and add a second path that draws the same source rectangle into the same client area through a colour matrix. `ControlPaint.DrawImageDisabled` is the obvious shortcut, but it draws at the image's own size, while this code scales the image to the control. Fading the image by lowering its alpha is also tempting. On a control meant to be transparent, though, a faded image could land on top of the earlier full-colour one and hardly change it. So the matrix leaves alpha alone and turns the colours into a pale, low-contrast grey, which lets opaque pixels replace whatever was there.

The matrix takes half of the usual luminance and adds 0.4. Today a pure red pixel (255, 0, 0) is painted red whether or not the button is enabled. Under the new path it becomes 0.15 + 0.4 = 0.55 in each channel when disabled, about 140. Black rises to about 102 and white falls to about 230, so a black-and-white icon also changes visibly. With no image set, neither path runs.

`Enabled` is also false when a parent control is disabled, so buttons inside a disabled panel turn grey too, which is what I want. The framework repaints user-painted controls when `Enabled` changes; the transparent base class probably leaves that alone, but it still has to be checked. A test should paint a solid red image into a bitmap, expect red while enabled and equal grey channels while disabled, then enable the button again and expect red.

@@ -10,6 +10,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     public class TransparentImageButton : TransparentControl
@@ -127,7 +128,26 @@
             base.OnPaint(e);
             if (this._background != null)
             {
-                e.Graphics.DrawImage(this._background, base.ClientRectangle, new Rectangle(0, 0, this._background.Width, this._background.Height), GraphicsUnit.Pixel);
+                if (base.Enabled)
+                {
+                    e.Graphics.DrawImage(this._background, base.ClientRectangle, new Rectangle(0, 0, this._background.Width, this._background.Height), GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    // Half the luminance plus 0.4 gives a pale grey. Alpha is kept, so opaque
+                    // pixels fully replace a coloured image painted earlier.
+                    ColorMatrix matrix = new ColorMatrix(new float[][] {
+                        new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+                        new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+                        new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+                        new float[] { 0f, 0f, 0f, 1f, 0f },
+                        new float[] { 0.4f, 0.4f, 0.4f, 0f, 1f } });
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(matrix);
+                        e.Graphics.DrawImage(this._background, base.ClientRectangle, 0, 0, this._background.Width, this._background.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
             // Drawing the image covers the brackets, so they are drawn again afterwards.
             if (this.Focused)
